UniqueIds keeps only the last block of ids added for a sequence. When the same sequence is added twice, from either Add overload, the ids from the first call silently disappear, although they have already been reserved, and whoever reads the range can run out too early.

Adding ids for a sequence that already has some should keep them all. GetRange should then give every id in the order it was added, whether it came as a start and count or as explicit values. Adding an empty block must no longer wipe earlier ids. Sequences that are added once must behave as today.

Both Add overloads end in a plain assignment to idRanges under the sequence key. The comments say so openly: a later Add for the same sequence replaces the earlier range. For a class whose job is to hold ids that have been reserved somewhere, that is a poor rule. The ids in the first block are gone from the object, nothing signals it, and the reader of the range only notices when it runs short.

The situation is not far-fetched. The updater builds one UniqueIdRequest per group, with the group's SequenceId and its Count, and a provider then loops over the requests and calls Add once for each. If two groups draw on the same sequence, two requests carry the same key and Add is called twice for it. Whether the updater merges such requests beforehand still has to be checked, but this class should not depend on that.

Take a concrete case: Add with start 100 and count 3, then Add with start 103 and count 2 for the same sequence. Under the present lines the first call stores 100..102 and the second overwrites it with 103..104, so reading the sequence gives 103 and 104, two ids where five were reserved. With the new lines the second call finds 100..102, sees that 103 follows directly on 102, and stores 100..104, so all five come out in order.

The other case is blocks that do not touch. Start 100 with count 3 followed by the explicit values 200 and 205 gives only 200 and 205 today. A single Start and End pair cannot express the combined result, so something has to hold several pieces. That is the reason for RangeList: an IRange that walks its parts one after another and yields 100, 101, 102, 200, 205.

I consider throwing on a second Add instead. It would make the loss visible, but it would turn a sequence shared by two groups into a hard failure when the ids themselves are perfectly good. I also consider copying everything into one long array and reusing RangeArray. That is simple, but it expands a contiguous block of any size into individual values, which is exactly what the Start and End form avoids. Keeping the pieces as they are and joining only neighbours keeps the compact form wherever it is possible.

Both overloads go through one private Append, so the rule for a repeated sequence lives in a single place. When nothing is stored yet, Append stores the new range object unchanged. A sequence that is added once therefore holds a Range or a RangeArray just as it does now, and callers that add once per sequence get the same enumerator with the same values.

RangeList is immutable. Concat builds a new array of parts instead of growing the existing one, so a range that a caller already holds does not change under it when another Add arrives. That matches the present behaviour, where the assignment swaps the stored object and leaves the old one alone. Copying the parts on each call costs a little, but the number of separate blocks for one sequence is probably tiny, so a mutable list is not worth the surprise.

Empty blocks need care. The first step of the enumerator yields nothing when the start is not above zero or lies past End, so a count of 0 at start 100, stored as 100..99, enumerates nothing. Today, adding such a block after a real one wipes the real one. Concat returns the earlier range when the new Range is empty, and the new one when the earlier Range is empty, so an empty block neither removes ids nor leaves a useless part behind.

The same check protects the joining. A block 0..2 yields nothing today, while 3..5 yields three ids. Joining them blindly into 0..5 would make the whole range start at 0 and yield nothing at all, losing good ids. Because the empty test comes before the join, the result is simply 3..5. I do not widen the rule to accept starts at zero or below, since Range.Empty is itself 0..0 and relies on it.

For that reason the rule should exist once. I put it on Range as IsEmpty and let MoveNext use it for the first step, where the comparison of _current with zero and End now stands. The enumerator has just been reset to the start of its range at that point, so asking the range whether it is empty gives the same answer as before. If the rule ever changes, enumeration and joining change together.

TryJoin compares next.Start - 1 with End instead of adding one to End. Both ranges are known to be non-empty there, so next.Start is at least 1 and the subtraction cannot overflow, whereas End + 1 could at the very top of long. Only the last part is tried, because order matters: a block that fits before an earlier part must still come out after it. Explicit values are never folded into a Range, and an array without values just becomes a part that yields nothing.

Two consequences are worth stating. Adding the same block twice now yields its ids twice, where replacement used to hide the repetition, so any provider that deliberately adds a sequence again to correct it would need a look; I expect there is none. Also, the updater takes an enumerator from GetRange for a field's sequence, and each new enumerator starts at the first id. If two groups share a sequence, whether they also share one enumerator still has to be checked on that side. This class can only make sure that all ids are there.

Tests should pin the two examples above, with touching blocks and with a block followed by explicit values, and also explicit values followed by a block. They should cover an empty block added before and after a real one, and 0..2 followed by 3..5. A range fetched before a second Add should still give only the first ids, and two different sequences should stay independent. Finally, a single Add with start 100 and count 3 should keep giving 100, 101 and 102, and Range.Empty should keep giving nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps id ranges per sequence, either as a contiguous Range or as an explicit RangeArray of
- * values. GetRange returns Range.Empty for an unknown sequence.
+ * Keeps id ranges per sequence, either as a contiguous Range, as an explicit RangeArray of values,
+ * or as a RangeList when the ids came in several separate blocks. Repeated Adds for a sequence
+ * accumulate in call order. GetRange returns Range.Empty for an unknown sequence.
  */
 using Pelvirel.Data.Meta;
 using System.Collections;
@@ -22,14 +23,22 @@
 		public void Add( SequenceId sequenceId, long start, int count )
 		{
 			// End is inclusive, so start 100 with count 3 gives 100..102. A later Add for the same
-			// sequence replaces the earlier range.
-			idRanges[sequenceId] = new Range( start, start + count - 1 );
+			// sequence puts its ids after the ones already there.
+			Append( sequenceId, new Range( start, start + count - 1 ) );
 		}
 		internal void Add( string sequenceName, long[] values )
 		{
-			// The name is converted to a SequenceId key, and any range already stored under it is
-			// replaced.
-			idRanges[(SequenceId)sequenceName] = new RangeArray( values );
+			// The name is converted to a SequenceId key, and the values follow any ids already
+			// stored under it.
+			Append( (SequenceId)sequenceName, new RangeArray( values ) );
+		}
+
+		private void Append( SequenceId sequenceId, IRange added )
+		{
+			if ( idRanges.TryGetValue( sequenceId, out var existing ) )
+				idRanges[sequenceId] = RangeList.Concat( existing, added );
+			else
+				idRanges[sequenceId] = added;
 		}
 	}
 
@@ -50,6 +59,63 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return _values.GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// Ids of one sequence that came in several blocks. It never changes once built, so a range
+	/// that was already handed out is not affected by a later Add.
+	/// </summary>
+	class RangeList : IRange
+	{
+		private readonly IRange[] _parts;
+
+		private RangeList( IRange[] parts )
+		{
+			_parts = parts;
+		}
+
+		public static IRange Concat( IRange first, IRange second )
+		{
+			// Empty ranges are dropped first, because joining one could hide the ids next to it.
+			if ( IsEmptyRange( second ) )
+				return first;
+			if ( IsEmptyRange( first ) )
+				return second;
+
+			var parts = new List<IRange>();
+			if ( first is RangeList list )
+				parts.AddRange( list._parts );
+			else
+				parts.Add( first );
+
+			// Only the last part may be extended, otherwise the ids would change their order.
+			int lastIndex = parts.Count - 1;
+			if ( parts[lastIndex] is Range last && second is Range next && last.TryJoin( next, out var joined ) )
+				parts[lastIndex] = joined;
+			else
+				parts.Add( second );
+
+			return parts.Count == 1 ? parts[0] : new RangeList( parts.ToArray() );
+		}
+
+		private static bool IsEmptyRange( IRange range )
+		{
+			return range is Range block && block.IsEmpty;
+		}
+
+		public IEnumerator<long> GetEnumerator()
+		{
+			foreach ( var part in _parts )
+			{
+				foreach ( long id in part )
+					yield return id;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 	}
 
@@ -98,7 +164,7 @@
 					Reset();
 					// The first value is yielded only if Start is above zero and not past End, so
 					// Range.Empty, any range starting at 0 or below, and any empty range enumerate nothing.
-					return _current > 0 && _current <= _range.End;
+					return !_range.IsEmpty;
 				}
 				// Stepping stops at End inclusive. Start 5 with End 7 yields 5, 6 and 7.
 				if ( this.Current < _range.End )
@@ -124,6 +190,22 @@
 
 		public static Range Empty = new Range( 0, 0 );
 
+		/// <summary>
+		/// True if enumerating yields nothing: Start is not above zero, or it is past End.
+		/// </summary>
+		public bool IsEmpty => Start <= 0 || Start > End;
+
+		/// <summary>
+		/// Joins a range that follows directly on this one. Both ranges must be non-empty.
+		/// </summary>
+		public bool TryJoin( Range next, out Range joined )
+		{
+			// End is inclusive, so 100..102 is followed by a range starting at 103.
+			bool adjacent = next.Start - 1 == End;
+			joined = adjacent ? new Range( Start, next.End ) : Empty;
+			return adjacent;
+		}
+
 		public IEnumerator<long> GetEnumerator()
 		{
 			return new Enumerator( this );
